When the repair step refuses to remove a DOCTYPE, it always says that the declaration contains declarations. That is often untrue: the same sentence appears for a file that is not valid UTF-8, for a second DOCTYPE, for a body using an entity that is not predefined, or when no DOCTYPE is found. Users then look in the wrong place. Each refusal should state its real cause, in German like today, with the line number where one spot is to blame. What gets removed or refused must not change, and real declarations keep today's wording.

Plane asks Entferne for a result and treats every null alike. The comment above that check even says so: any null leads to the refusal, including input that is not valid UTF-8 or has no DOCTYPE. The text that follows is fixed, "Die DOCTYPE-Angabe enthält Deklarationen; sie lässt sich nicht sicher entfernen." So the decision is sound, but the explanation is only right for one of several causes.

The causes are easy to read off the null returns. The strict decoder throws and the catch returns null. The combined condition covers a missing match, a missing root element and a DOCTYPE that starts after the root. Then come "<!" or a percent sign in the bracketed part, a hit from RxEntitaet after the declaration, and more than one hit from RxDoctype. Each of these knows exactly what is wrong at the moment it gives up, and then throws that knowledge away.

This matters because the refusal is where the tool hands the problem back to a person. Someone with a Latin-1 file is told to look for declarations in a DOCTYPE that may have none. Someone with a stray &euro; in the body is sent to the top of the document, although the thing to fix is further down. A precise sentence turns a dead end into something they can act on.

I could let Plane work out the reason itself after a null, by repeating the checks. That would give two lists of conditions that can drift apart, and a wrong reason is what I am trying to get rid of. The reason should come from the very branch that refuses. So the body of Entferne moves into a private method, Versuche, which has an out parameter for the sentence, and Plane passes that sentence to Vorschlag.Nicht, which already takes a string there.

Entferne itself stays public with the same signature and the same null contract, and simply drops the reason. The raw-byte step in Plane keeps calling it with its fallback to the unchanged bytes, so that lambda needs nothing new. ElementEntfernenStrategie returns Doctype.Plane(kx, befund, eintrag), and that call keeps compiling and still gets a Vorschlag; only the refusal text can differ.

The combined condition has to be split to be explained. I test for the missing match first, then for the missing root, then for the position, which refuses exactly the same inputs as the single disjunction. For a missing match I also look for the bare text "<!DOCTYPE" without regard to case. If it is absent, the sentence says none was found; if it is present, the declaration exists but the pattern cannot read it, and the sentence says that with its line. A closing bracket inside a quoted entity value probably lands there, so a declaration can be behind that case too, but "not clearly readable" is still true of it.

The bracketed part needs some care. Today any "<!" blocks removal, and that includes "<!--". I keep that, because allowing comments through would be a change in what gets removed. But calling a lone comment a declaration would repeat the old mistake, so I blank out the comment openers and look again. If a "<!" is left, today's sentence is used word for word; if not, the refusal names a comment. A commented-out declaration still counts as a declaration in the text, which is imprecise but points at the right spot. The percent sign gets its own sentence, phrased as a possibility, since the check only sees the character.

For the entity case I switch from IsMatch to Match on the same substring, so the result is the same and I also have the reference and its offset. That offset is relative to the text after the declaration, so the start and length of the DOCTYPE must be added before counting lines. For the repeated DOCTYPE, NextMatch on the first match succeeds exactly when the old count was above one, and it gives me the position of the second one.

Take the text <!DOCTYPE a SYSTEM "a.dtd">, a line feed, <a>, a line feed, then &euro;</a>. Under the present lines Entferne returns null and the user reads that the DOCTYPE contains declarations, which it does not. With the new lines Entferne still returns null. The match ends at 27, the reference sits 5 characters further on at 32, two line feeds come before it, and the refusal reads "Das Dokument verweist in Zeile 3 auf &euro;, und diese Entity ist nicht vordefiniert; die DOCTYPE-Angabe lässt sich nicht sicher entfernen."

Take also a document holding a single byte 0xFC for ü. The decoder throws in both versions and the result is null in both. Today the sentence again blames declarations; afterwards it says that the document is not valid UTF-8 throughout. I give no position there, because without decoded text there is no line to count, and I would rather say less than quote a doubtful offset.

Line numbers come from a small counter over line feeds, starting at 1. It handles LF and CRLF alike, since only the LF counts, and the existing line trimming also treats LF as the line end. A file with bare carriage returns would always report line 1, which I accept. The count runs only when a refusal is being worded, so a successful removal does not pay for it.

A test should pin one input per cause and check both the null from Entferne and the sentence from Plane, with the entity and the second DOCTYPE placed below line 1 so that a wrong offset shows. It should also fix the unchanged wording for a subset with an <!ENTITY declaration, and the comment-only subset beside it. Finally, a plain <!DOCTYPE a> on its own line above <a/> should still yield just <a/>, and a refusal should never carry an empty reason.

@@ -1,7 +1,8 @@
 /*
  * Removes a DOCTYPE declaration from raw document bytes when nothing declared in it can be lost.
- * Plane calls Entferne once on the current bytes to choose between a refusal and a proposal. The
- * proposal's raw-byte step calls Entferne again on whatever bytes it receives and returns them
+ * Plane calls Versuche, the worker behind Entferne, once on the current bytes to choose between a
+ * proposal and a refusal; the refusal shows the reason that Versuche gives. The proposal's
+ * raw-byte step calls Entferne on whatever bytes it receives and returns them
  * unchanged if that yields null. Entferne decodes strict UTF-8 and finds the declaration before
  * the root element. It refuses internal subsets with markup declarations or parameter entities,
  * bodies using other than predefined entities, and repeated DOCTYPEs.
@@ -17,11 +18,10 @@
         internal static Vorschlag Plane(Kontext kx, Talrolor.ERechnung.Kern.Befund befund,
                                         Katalogeintrag eintrag)
         {
-            // Any null result leads to the refusal, including input that is not valid UTF-8 or has
-            // no DOCTYPE.
-            if (Entferne(kx.Bytes) == null)
-                return Vorschlag.Nicht(befund, eintrag,
-                    "Die DOCTYPE-Angabe enthält Deklarationen; sie lässt sich nicht sicher entfernen.");
+            // Any null result leads to the refusal and comes with the reason to show.
+            string grund;
+            if (Versuche(kx.Bytes, out grund) == null)
+                return Vorschlag.Nicht(befund, eintrag, grund);
             return Vorschlag.Aus(befund, eintrag, "DOCTYPE-Angabe entfernt (E-Rechnungen haben keine).",
                 new[] { Eingriff.AufRohbytes("DOCTYPE entfernen", b => Entferne(b) ?? b) });
         }
@@ -30,6 +30,17 @@
         /// oder es sich nicht sicher entfernen lässt.</returns>
         public static byte[] Entferne(byte[] bytes)
         {
+            string grund;
+            return Versuche(bytes, out grund);
+        }
+
+        /// <summary>
+        /// Does the work of Entferne. Where the result is null, "grund" holds the reason as a
+        /// sentence for the user; otherwise it is null.
+        /// </summary>
+        private static byte[] Versuche(byte[] bytes, out string grund)
+        {
+            grund = null;
             string t;
             try
             {
@@ -39,21 +50,48 @@
             }
             catch (DecoderFallbackException)
             {
+                grund = "Das Dokument ist nicht durchgehend gültiges UTF-8; die DOCTYPE-Angabe lässt sich nicht sicher entfernen.";
                 return null;
             }
             var wurzel = WurzelStart(t);
             var m = RxDoctype.Match(t);
             // Only the first match counts, and it must start before the root element.
-            if (!m.Success || wurzel < 0 || m.Index > wurzel) return null;
+            if (!m.Success)
+            {
+                var stelle = t.IndexOf("<!DOCTYPE", System.StringComparison.OrdinalIgnoreCase);
+                grund = stelle < 0
+                    ? "Im Dokument wurde keine DOCTYPE-Angabe gefunden."
+                    : "Die DOCTYPE-Angabe in Zeile " + Zeile(t, stelle) + " ist nicht eindeutig lesbar; sie lässt sich nicht sicher entfernen.";
+                return null;
+            }
+            if (wurzel < 0)
+            { grund = "Es wurde kein Wurzelelement gefunden; die DOCTYPE-Angabe lässt sich nicht sicher entfernen."; return null; }
+            if (m.Index > wurzel)
+            { grund = "Die DOCTYPE-Angabe in Zeile " + Zeile(t, m.Index) + " steht nicht vor dem Wurzelelement; sie lässt sich nicht sicher entfernen."; return null; }
             var intern = m.Groups["intern"].Value;
-            // A "<!" inside the brackets means a markup declaration, and '%' a parameter entity
-            // reference; either blocks removal.
-            if (intern.IndexOf("<!", System.StringComparison.Ordinal) >= 0 || intern.IndexOf('%') >= 0)
+            // Any "<!" inside the brackets blocks removal, even one that only opens a comment.
+            if (intern.IndexOf("<!", System.StringComparison.Ordinal) >= 0)
+            {
+                var dekl = intern.Replace("<!--", " ").IndexOf("<!", System.StringComparison.Ordinal) >= 0;
+                grund = "Die DOCTYPE-Angabe enthält " + (dekl ? "Deklarationen" : "einen Kommentar in eckigen Klammern")
+                    + "; sie lässt sich nicht sicher entfernen.";
                 return null;
+            }
+            // A '%' there can open a parameter entity reference and blocks removal as well.
+            if (intern.IndexOf('%') >= 0)
+            { grund = "Die DOCTYPE-Angabe enthält ein Prozentzeichen, das für eine Parameter-Entity stehen kann; sie lässt sich nicht sicher entfernen."; return null; }
             // Ein Verweis auf eine nicht vordefinierte Entity im Rumpf
-            if (RxEntitaet.IsMatch(t.Substring(m.Index + m.Length))) return null;
+            var verweis = RxEntitaet.Match(t.Substring(m.Index + m.Length));
+            if (verweis.Success)
+            {
+                grund = "Das Dokument verweist in Zeile " + Zeile(t, m.Index + m.Length + verweis.Index) + " auf " + verweis.Value
+                    + ", und diese Entity ist nicht vordefiniert; die DOCTYPE-Angabe lässt sich nicht sicher entfernen.";
+                return null;
+            }
             // Mehr als eine DOCTYPE-Angabe
-            if (RxDoctype.Matches(t).Count > 1) return null;
+            var weitere = m.NextMatch();
+            if (weitere.Success)
+            { grund = "Das Dokument enthält in Zeile " + Zeile(t, weitere.Index) + " eine weitere DOCTYPE-Angabe; sie lassen sich nicht sicher entfernen."; return null; }
             var anfang = m.Index;
             var ende = m.Index + m.Length;
             // If the DOCTYPE stands alone on its line, trailing blanks and one LF or CRLF are also
@@ -95,6 +133,18 @@
         }
 
         /// <summary>
+        /// Returns the line of the character at "index", counted from 1. Only LF ends a line, so
+        /// CRLF counts once.
+        /// </summary>
+        private static int Zeile(string t, int index)
+        {
+            var zeile = 1;
+            for (var i = 0; i < index; i++)
+                if (t[i] == '\n') zeile++;
+            return zeile;
+        }
+
+        /// <summary>
         /// Matches a name, an optional SYSTEM or PUBLIC with quoted literals, and an optional
         /// bracketed subset captured as "intern", which cannot contain ']'. Matching is
         /// case-insensitive.
